A strategy row's detail view can get stuck showing the wrong thing. If a strategy loses its context while its row is open, collapsing the row leaves the old cells and quick alerts in place, and opening it again shows them as if they were current. Separately, a row that ends up with only one of its two detail parts never gets the other, however often it is reopened.

A row without a context should never show old detail, and reopening should complete a half-built view. Collapsing a row that has no detail parts should not force a garbage collection.

The detail view of a strategy row has two children, a CellElement and an AlertGridPanel, and the expand and collapse handlers together keep them in order. Expand builds or refreshes them, and collapse empties their rows and then forces a collection. Both handlers make an assumption that does not always hold: collapse assumes the strategy still has a context, and expand assumes that a row with any child has both.

The collapse side is the more visible problem. After checking that the row's tag is a SuspendedStrategy, OnGridAfterCollapse returns if strategy.Context() is null. Nothing below that check uses the context, since clearing only touches cells.Rows and panel.Rows. So the check protects nothing, and it skips the cleanup in the one situation where the contents are certain to be out of date.

The expand side then completes the fault. OnGridBeforeExpand also returns on a null context, before it reaches the refresh loop. Take a row whose CellElement holds three rows and whose AlertGridPanel holds two, and let Context() start returning null while the row is open. Under the present lines the collapse leaves three and two, the next expand returns early, and the user sees the same three and two again. With the new lines the collapse takes both to zero, and a later expand without a context finds nothing old to show.

The second fault is the row.Rows.Count < 1 test. It stands in for "the detail view has not been built", but it only says that the row has no children whatsoever. The constructors run one after the other and their results are discarded, so they evidently attach themselves to the row they are given. If the AlertGridPanel constructor throws after the CellElement has attached itself, the row is left with a count of one. From then on the count test is false, the loop refreshes the CellElement, and no path ever creates the alert panel.

I want expand to ask about each child separately. The loop already looks at every element and recognises both types, so it can also record which ones it met. After the loop, whichever child was not met gets built. A fresh row has an empty collection, so the loop does nothing and both are constructed in the present order, CellElement first. A complete row is refreshed and nothing is constructed. A row with one CellElement has it refreshed and gains the AlertGridPanel, which brings the count to two.

Construction has to come after the loop, not inside it or before it. Building inside would change row.Rows while it is being enumerated, and building before would make the loop refresh a child that has only just been constructed, which the present first expand does not do. The reverse half-built case, a panel without a CellElement, would put the CellElement after the panel. Given the construction order that is unlikely, and a complete view in an unusual order is still better than one that lacks a part.

One alternative is to wrap the two constructors in a try block and clear the row's children on failure, so that the count test becomes reliable again. That adds error handling these handlers do not have and still depends on a count that says nothing about which children exist. Another is to discard the children on every collapse and rebuild each time, but the collapse handler deliberately keeps them in row.Rows so that the next expand can refresh, and I see no reason to give that up.

For the null context on expand I also want the children emptied, not just skipped. Collapse will normally have done this already, so it is mostly a second line of defence: if something fills a child while the row is closed, the row still does not open on data with no context behind it. Both handlers then need the same clearing loop, so it belongs in one private helper, ClearDetailRows, which takes the row and leaves the children themselves in place.

Removing the context check from collapse has a side effect I need to contain. A row whose strategy never had a context has no children, and today collapsing it returns before the forced collection. Without the check it would run a full collection and wait for finalizers to no purpose. So the helper reports whether it found a CellElement or an AlertGridPanel, and collapse returns when it found neither. This also means that a row with a live context but no detail children stops forcing a collection, which is a small difference but a sensible one. When children are present the collection runs as before.

Expand currently calls strategy.Context() once for the check and once more for each constructor. If the context can disappear while the grid is in use, the checked value and the passed value need not be the same. Reading it once into a local means the constructors receive exactly the value that was tested. I am not trying to handle a strategy that later returns a different context object: the children were probably given the earlier one, and whether that ever happens still has to be checked in the strategy code.

No handler signature changes, and the rest of the program that I know of refers to this class only through its static constructor and through typeof on nested types, so nothing there is affected. The comments do need attention. The summary on expand says children are built only when the row has none, and the file header describes building as a first-time event; both would be false afterwards.

A test should pin four cases: a filled row collapsed with a null context ends with both children present and empty; a row holding only a CellElement has an AlertGridPanel after the next expand; a complete row keeps the same two child instances through a collapse and an expand; and a fresh row gets both children in their present order. An expand with a null context on a row with no children should still construct nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the grid events for a strategy table whose rows carry a SuspendedStrategy tag and expand
- * into a detail view. Expanding a row builds a CellElement and an AlertGridPanel the first time
- * and refreshes them afterwards. Collapsing clears their rows and forces a garbage collection.
+ * into a detail view. Expanding a row refreshes the CellElement and AlertGridPanel it already has
+ * and builds whichever of them is missing. Collapsing clears their rows and forces a garbage
+ * collection. A row whose strategy has no context never shows detail left from an earlier expand.
  * Formatting, click, edit and tooltip events go to the AlertGridPanel when they come from one, and
  * are handled at strategy-table level otherwise.
  */
@@ -17,9 +18,10 @@
     internal sealed partial class AlertsPartControl : AbstractPartControl
     {
         /// <summary>
-        /// Children are built only when the row has none. For example, the first expand sees
-        /// Rows.Count 0 and constructs both; a later expand finds them in row.Rows and calls
-        /// RefreshData and LoadQuickAlerts instead.
+        /// Each child is built only when the row lacks it. For example, the first expand finds
+        /// neither and constructs both; a later expand finds them in row.Rows and calls
+        /// RefreshData and LoadQuickAlerts instead. A row left with only one of them gets the
+        /// other on the next expand.
         /// </summary>
         private void OnGridBeforeExpand(object sender, GridBeforeExpandEventArgs e)
         {
@@ -32,29 +34,41 @@
             // Rows without a SuspendedStrategy tag, such as rows of an inner table, are ignored.
             var strategy = row.Tag as SuspendedStrategy; if (strategy is null) return;
 
-            if (strategy.Context() is null)
-                return;
-
-            if (row.Rows.Count < 1)
+            // Both constructors receive the context, so nothing can be built without one. Rows the
+            // children still hold would be out of date and are emptied.
+            var context = strategy.Context();
+            if (context is null)
             {
-                // Both constructors receive strategy.Context(), which is why a null context
-                // returns early above.
-                new CellElement(strategy.Context(), row);
-                new AlertGridPanel(strategy.Context(), row);
+                ClearDetailRows(row);
                 return;
             }
 
+            bool hasCells = false;
+            bool hasAlerts = false;
             foreach (object element in row.Rows)
             {
                 if (element is CellElement cells)
+                {
+                    hasCells = true;
                     cells.RefreshData();
+                }
                 if (element is AlertGridPanel panel)
+                {
+                    hasAlerts = true;
                     panel.LoadQuickAlerts();
+                }
             }
+
+            // Built after the loop, because construction adds to row.Rows.
+            if (!hasCells)
+                new CellElement(context, row);
+            if (!hasAlerts)
+                new AlertGridPanel(context, row);
         }
         /// <summary>
         /// Only the children's own rows are cleared and the children stay in row.Rows, so the next
-        /// expand takes the refresh path rather than rebuilding.
+        /// expand takes the refresh path rather than rebuilding. This does not depend on the
+        /// strategy's context: a row that lost it while open must be emptied as well.
         /// </summary>
         private void OnGridAfterCollapse(object sender, GridAfterCollapseEventArgs e)
         {
@@ -65,23 +79,38 @@
                 return;
 
             // row check; when from the inner table, it is null
-            if (row.Tag is not SuspendedStrategy strategy) return;
-            if (strategy.Context() == null) return;
+            if (row.Tag is not SuspendedStrategy) return;
 
-            // remove subtables
-            foreach (object element in row.Rows)
-            {
-                if (element is CellElement cells)
-                    cells.Rows.Clear();
-                else if (element is AlertGridPanel panel)
-                    panel.Rows.Clear();
-            }
+            // remove subtables; without any there is nothing to collect
+            if (!ClearDetailRows(row)) return;
 
             // call GC
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
             // Blocks until finalizers queued by the forced collection have run, before the handler
             // returns.
             GC.WaitForPendingFinalizers();
+        }
+        /// <summary>
+        /// Empties the detail children of a strategy row and leaves the children in row.Rows.
+        /// Returns false when the row has no such child.
+        /// </summary>
+        private static bool ClearDetailRows(GridRow row)
+        {
+            bool found = false;
+            foreach (object element in row.Rows)
+            {
+                if (element is CellElement cells)
+                {
+                    cells.Rows.Clear();
+                    found = true;
+                }
+                else if (element is AlertGridPanel panel)
+                {
+                    panel.Rows.Clear();
+                    found = true;
+                }
+            }
+            return found;
         }
         private void OnGridGetCellFormattedValue(object sender, GridGetCellFormattedValueEventArgs e)
         {
